Records written by a converter built with custom separators cannot be read back by that same converter. The formatting Convert overload always joins columns with a tab, whatever column separators the instance holds. It also never ends a record with a record separator, so callers who build one buffer from several records must add the terminator themselves. A converter should write records with the same separators it parses with. There should also be an opt-in way to have each written record terminated, so the records can be joined straight into a buffer. Default-constructed converters must keep producing exactly the text they produce today.

The converter has two directions. The parsing Convert splits a buffer on `_separatorRecords` and each record on `_separatorColumns`. Both arrays come from the constructor. The default constructor passes a newline and a tab. The formatting Convert ignores both fields. It passes the constant `SEPARATOR_COLUMNS` as `{0}` to `String.Format` and returns the bare record with nothing after it. Its own doc comment says this outright: `{0}` is always a tab, whatever separators the instance was built with, and no record separator is appended. So the second constructor only affects one direction.

That asymmetry is the gap. Take a converter built with records `{"\r\n"}` and columns `{"|"}`, and format `Convert(42, 1, "b.bak", orig, "p.exe", 1000, 2000)`. Today the result is "1000", tab, the date text, tab, "b.bak", and so on up to "p.exe", with no terminator. Feeding that back into the same instance's parsing Convert splits on "|". Each record then has one column. `long.TryParse` fails on the whole line, nothing else is guarded in, and the yielded `BackupEntity` is empty. Nothing throws, so the mismatch is silent. That is the worst way for it to show up.

What I want is for the writer to take its separators from the same fields the reader uses. Both arrays can hold more than one entry, since `String.Split` accepts several delimiters. So I need a rule for choosing one to write. I pick the first usable entry, meaning the first one that is neither null nor empty. Any entry in the array is a valid delimiter for the reader, so writing the first one is enough to round-trip. An empty string is no use as a delimiter to write. If the array is null or has no usable entry, I fall back to the class constants: a tab for columns, a newline for records. A small private static helper, `FirstSeparatorOrDefault`, holds this rule so that both separators use the same logic.

For the terminator I want an explicit option, not a change of behaviour. One caller elsewhere in the program takes the formatted record as a single line and probably stores or sends it as is. Appending a newline there silently could change what lands downstream. So I add a third constructor that takes a `terminateRecords` flag and store it in a new `_terminateRecords` field. The existing two-argument constructor now chains to it with `false`. The default constructor still chains to the two-argument one, so it gets `false` as well. When the flag is set, the formatting Convert appends the first usable record separator after the last column.

I considered two other designs. One was an extra parameter on the formatting Convert. That would put a decision that belongs to how the converter was built onto every call site, and it would widen a method callers already use. The other was a separate method that formats several records and joins them. That duplicates the column layout. The layout is the one thing the `ColumnIndex` comment insists the formatting Convert overload must emit in the same order. Keeping one formatting method and making its separators come from the instance keeps the layout in one `String.Format` string.

Compatibility for existing callers follows from the defaults. A default-constructed converter has `_separatorColumns` equal to `{"\t"}`, so the helper returns a tab. That is the same character `SEPARATOR_COLUMNS` supplied before. `_terminateRecords` is false, so nothing is appended. The format string, the argument order and the date conversion stay as they are. The string the backup caller receives is therefore identical. The parsing direction is untouched, so the queue listener that enumerates `converter.Convert(buffer)` sees the same entities and nulls as today.

Under the new lines, the example above with `terminateRecords` true gives "1000|" followed by the date text, then "|b.bak|", the original name, "|1|42|2000|p.exe", and finally "\r\n". Parsing that with the same instance splits the record back into eight columns, so `BackupTimeStamp` is 1000, `ProcessID` is "42" and `ProcessPath` is "p.exe". With the flag false, the same call gives the same text without the trailing "\r\n". The parsing side drops empty records, so either form reads back the same. The only difference is whether several records can be concatenated directly.

Some edge cases are worth stating. A column separator that also occurs inside a field, such as a "|" in a process path, would split that field when read back. The old tab writer had the same exposure with tabs, and escaping is a separate concern. A null separator array used to be harmless for the writer because the writer never looked at it. With the fallback it stays harmless. The writer emits a tab or newline, which probably matches what `Split` does with a null separator list, since tab and newline count as whitespace. A separators array like `{"", "|"}` writes "|", which the reader also accepts.

Three comments become false and need mending. The class summary says records are split on newline and columns on tab. That is only the default now, so it should say so and mention that writing follows the same separators. The formatting Convert's summary must drop the "always a tab" and "no record separator" claims. It should instead describe the first usable separator and the opt-in terminator. The new constructor gets a summary explaining the flag.

A test should pin down four cases. The default converter's output must be byte-for-byte what `String.Format` with a tab produced before, with no trailing newline. A custom converter's formatted record must parse back through the same instance into an entity with the expected timestamp, process id and process path. With `terminateRecords` true, two formatted records concatenated must parse into exactly two entities. Finally, a converter with empty separator arrays must still write tabs and no terminator unless the flag is set, and then a newline.

@@ -12,8 +12,9 @@
 namespace BackupAndRestoration.Converters
 {
     /// <summary>
-    /// Converts between driver text and BackupEntity. Records are split on newline and columns on
-    /// tab, in ColumnIndex order.
+    /// Converts between driver text and BackupEntity. By default records are split on newline and
+    /// columns on tab, in ColumnIndex order. Formatting writes with the same separators the
+    /// instance parses with, so a record written by a converter can be read back by it.
     /// </summary>
     public class BufferConverter : IDisposable
     {
@@ -35,6 +36,7 @@
 
         private string[] _separatorRecords;
         private string[] _separatorColumns;
+        private bool _terminateRecords;
 
         private const string SEPARATOR_COLUMNS = "\t";
         private const string SEPARATOR_RECORDS = "\n";
@@ -45,9 +47,22 @@
         }
 
         public BufferConverter(string[] separatorRecords, string[] separatorColumns)
+            : this(separatorRecords, separatorColumns, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a converter with custom separators.
+        /// </summary>
+        /// <param name="separatorRecords">Record separators used for parsing; the first usable one is also written.</param>
+        /// <param name="separatorColumns">Column separators used for parsing; the first usable one is also written.</param>
+        /// <param name="terminateRecords">When true, the formatting Convert overload ends each record with the
+        /// record separator, so records can be concatenated into one buffer.</param>
+        public BufferConverter(string[] separatorRecords, string[] separatorColumns, bool terminateRecords)
         {
             _separatorRecords = separatorRecords;
             _separatorColumns = separatorColumns;
+            _terminateRecords = terminateRecords;
         }
 
         /// <summary>
@@ -157,14 +172,17 @@
 
         /// <summary>
         /// Emits one record in ColumnIndex order, so argument order differs from column order. {0}
-        /// is always a tab, whatever separators the instance was built with, and no record
-        /// separator is appended.
+        /// is the instance's first usable column separator (a tab by default). The first usable
+        /// record separator (a newline by default) is appended only when the converter was built
+        /// with terminateRecords set.
         /// </summary>
         public string Convert(long processId, int backupReason, string backupName, string originalName, string processPath, long backupTime, long processCreationTime)
         {
-            return String.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}{8}"
-                                                            , SEPARATOR_COLUMNS                                                            
-                                                            , backupTime 
+            string columnSeparator = FirstSeparatorOrDefault(_separatorColumns, SEPARATOR_COLUMNS);
+
+            string record = String.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}{8}"
+                                                            , columnSeparator
+                                                            , backupTime
                                                             , EpochConverter.ConvertLongToDateTime(backupTime)
                                                             , backupName
                                                             , originalName
@@ -172,6 +190,34 @@
                                                             , processId
                                                             , processCreationTime
                                                             , processPath);
+
+            if (_terminateRecords)
+            {
+                record += FirstSeparatorOrDefault(_separatorRecords, SEPARATOR_RECORDS);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty separator, or the fallback when there is none.
+        /// </summary>
+        private static string FirstSeparatorOrDefault(string[] separators, string fallback)
+        {
+            if (separators == null)
+            {
+                return fallback;
+            }
+
+            foreach (var separator in separators)
+            {
+                if (!string.IsNullOrEmpty(separator))
+                {
+                    return separator;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
